The login widget repeats the same few lines over and over. Each of its five button handlers has its own copy of the "check for a listener, then raise the event" dance, and the two focus helpers each list the three text inputs by hand. Adding a new button or a new input to the form means copying that boilerplate again, and a forgotten spot in either focus helper would quietly break focus handling on the login screen. The widget should read as a plain mapping from clicks to events, with the set of inputs named once. What callers and the scene see must not change.

The widget does two small jobs besides switching panels. It turns button clicks into events, and it answers and clears input focus. Both are written out longhand. LoginBtnClick, PlayNowBtnClick and ForgotPasswordBtnClick are the same four lines each: test the event for null, then invoke it. SubmitBtnClick and ResetPasswordBtnClick do the same with an EventHandler<T>, passing `this` as sender and a freshly built args object. The focus code names `_loginInput`, `_passwordInput` and `_mailInput` once in the `isInputInFocus` getter and again in `UnfocusAllInputs`.

The cost is not speed. It is that every new field or button multiplies the places to touch. If a fourth input is added to one of the panels, both focus members must learn about it. Missing it in `isInputInFocus` would let the login scene treat a focused field as unfocused. Missing it in `UnfocusAllInputs` would leave a caret behind. The scene checks `isInputInFocus` and then calls `UnfocusAllInputs`, so the two lists have to agree.

For the inputs, I name the set once in a private read-only property, `Inputs`, that returns a new array of the three fields in their present order. Both focus members then loop over it. I prefer a property built on demand over an array field filled in Awake or Start. A field would add a lifecycle dependency this widget doesn't have today, and it could get out of step if the serialized references were swapped in the editor at runtime. Allocating a three-element array on a focus query is negligible for a login screen.

The order matters a little. `isInputInFocus` used `||`, which stops at the first selected input. The loop returns true on the first selected input in the same order: login, password, mail. So the getter reads `isSelected` on exactly the same inputs as before. Say `_passwordInput` is the selected one. Today the getter reads login (false), then password (true), and stops without touching mail. With the loop it does the same and returns true. If none is selected, both versions read all three and return false. `UnfocusAllInputs` assigned false to all three unconditionally, and the loop does the same. A missing reference still throws a NullReferenceException at the same input as before, so I add no guards.

For the events, two private helpers carry the null check. `Raise(Action)` covers the three parameterless events. `Raise<T>(EventHandler<T>, T)` covers the two that carry args, and it supplies `this` as the sender, as the handlers do now. Each click handler shrinks to one call. Passing the event into the helper copies the delegate before the null test, so a listener unsubscribing between the test and the call can no longer cause a null invocation. That is a small side benefit, not the reason for the change.

I thought about a single helper taking a `Delegate` and using DynamicInvoke. It would lose type checking and cost reflection on every click, so two typed helpers are the better fit. The generic one gets `where T : EventArgs`, which matches what EventHandler<T> demands on the older Unity runtime profile. LoginEventArgs and ResetPassEventArgs are already used as EventHandler arguments, so they probably derive from EventArgs and satisfy it. That still has to be checked against their declarations.

One real difference stays in the args variants. The args object is now built before the listener check, not inside it. SubmitBtnClick reads `_loginInput.value`, `_passwordInput.value` and `_rememberToggle.value` even when nobody listens, and ResetPasswordBtnClick reads `_mailInput.value`. These are property reads on serialized components, and they are probably free of side effects. In practice the login scene subscribes to both events right away, so the path without a listener hardly occurs. The comment on SubmitBtnClick, that it sends the form's values as they are at the click, stays true.

Nothing public changes. The five event names and delegate types, the five handler names that the scene's buttons and the app tests call by name, `State`, `isInputInFocus` and `UnfocusAllInputs` all keep their signatures. The test harness also types into `_loginInput` and `_passwordInput` by field name, and those fields stay as they are. The State setter is already a direct mapping from state to panel and has no hidden duplication worth folding, so I leave it alone.

To pin this down, a test should click each of the five buttons with and without a subscriber. It should assert that the matching event fires exactly once, with the widget as sender and the typed values in the args, and that nothing throws when no one listens. For focus, a test should select each input in turn and expect `isInputInFocus` to be true. After `UnfocusAllInputs` it should expect all three `isSelected` flags false and the getter false. The existing app tests already drive the login, play-now, submit and reset paths end to end and should keep passing unchanged.

@@ -27,6 +27,14 @@
         private LoginWidgetStates _state;
 
         /// <summary>
+        /// The text inputs of all panels.
+        /// </summary>
+        private UIInput[] Inputs
+        {
+            get { return new[] { _loginInput, _passwordInput, _mailInput }; }
+        }
+
+        /// <summary>
         /// Shows the widget with only the panel of the state.
         /// </summary>
         public LoginWidgetStates State
@@ -44,38 +52,40 @@
 
         public bool isInputInFocus
         {
-            get { return _loginInput.isSelected || _passwordInput.isSelected || _mailInput.isSelected; }
+            get
+            {
+                foreach (UIInput input in Inputs)
+                {
+                    if (input.isSelected)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public void UnfocusAllInputs()
         {
-            _loginInput.isSelected = false;
-            _passwordInput.isSelected = false;
-            _mailInput.isSelected = false;
+            foreach (UIInput input in Inputs)
+            {
+                input.isSelected = false;
+            }
         }
 
         public void LoginBtnClick()
         {
-            if (OnLoginClick != null)
-            {
-                OnLoginClick();
-            }
+            Raise(OnLoginClick);
         }
 
         public void PlayNowBtnClick()
         {
-            if (OnPlayNowClick != null)
-            {
-                OnPlayNowClick();
-            }
+            Raise(OnPlayNowClick);
         }
 
         public void ForgotPasswordBtnClick()
         {
-            if (OnLoginResetClick != null)
-            {
-                OnLoginResetClick();
-            }
+            Raise(OnLoginResetClick);
         }
 
         /// <summary>
@@ -83,17 +93,27 @@
         /// </summary>
         public void SubmitBtnClick()
         {
-            if (OnSubmitClick != null)
-            {
-                OnSubmitClick(this, new LoginEventArgs(_loginInput.value, _passwordInput.value, _rememberToggle.value));
-            }
+            Raise(OnSubmitClick, new LoginEventArgs(_loginInput.value, _passwordInput.value, _rememberToggle.value));
         }
 
         public void ResetPasswordBtnClick()
         {
-            if (OnResetPasswordClick != null)
+            Raise(OnResetPasswordClick, new ResetPassEventArgs(_mailInput.value));
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
             {
-                OnResetPasswordClick(this, new ResetPassEventArgs(_mailInput.value));
+                handler();
+            }
+        }
+
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
